Riddles repeat too readily. Every time a player is given a riddle, the choice is made afresh from everything they qualify for, so the one they have just answered can come straight back, and two riddles given in quick succession can be identical. The raven then seems to have forgotten what it asked. Riddles a player received recently should stay out of the choice while enough others qualify, and the character should keep that memory after leaving the game and returning. A player with only one suitable riddle must still get it.

Pick builds a list called ok with the riddles this player may receive, returns null when that list is empty, and otherwise returns ok at an index from UnityEngine.Random.Range(0, ok.Count). Nothing from an earlier call enters into it, and nothing about the current call is kept. Each draw is independent of the one before.

That independence is the cause of the problem. An even draw is fair over a long run, but a player sees a short run, and there an immediate repeat looks like a fault. The fewer riddles qualify, the worse it gets, so a new character is the most exposed.

Take three qualifying riddles with the ids a, b and c, where b was the last one given. Today the index is 0, 1 or 2 with equal chance, so b comes back one time in three. What I want is for b to be left out, with a and c each drawn half the time.

The errand code calls Riddles.Pick(p) when it needs a riddle and later turns a stored id back into a riddle through Riddles.Find. So the signature of Pick, its null result and the ids themselves all have to stay as they are. I can put the whole remedy inside Pick, and those callers benefit without knowing about it.

The simplest remedy would be to redraw when the result equals the previous riddle. That stops only direct repeats: a, b, a, b would still be a legal sequence even with dozens of riddles available. A full shuffled deck per player goes to the other extreme. It has to be rebuilt whenever the set of qualifying riddles changes, and that set grows as the player progresses. A short list of recent ids sits between the two and copes with a changing set without special treatment.

How many to hold back depends on how many qualify. I take the smaller of twelve and half of ok.Count, using integer division. For three riddles that is one, for two it is also one, and for a single riddle it is zero, so that riddle is still given every time. With thirty qualifying it is twelve, which leaves eighteen, each with a chance of one in eighteen instead of today's one in thirty. Because half of a positive count, rounded down, is always below the count, the reduced list can never be empty and the index into it is always valid.

The filter walks the remembered ids from newest to oldest and counts an id against the limit only when it actually removes a riddle. Otherwise a character who has collected ids that do not qualify at the moment would use up the limit on riddles that could not be drawn anyway. It removes one list entry per id and not every match, so even a catalogue with a duplicated id could not drain the list past the limit.

Then there is where the memory lives. A static dictionary would be shorter, but it is empty after every restart, and a player who does an errand or two per session would hardly notice any improvement. Player already carries a string dictionary, m_customData, which the game saves with the character, so the list belongs there. It follows the character and needs no file of its own.

This does add one small entry to the character's data, and I want it to be harmless. Its name is derived from the full type name, which makes a clash with another mod unlikely. Its value is at most twelve ids joined by commas. If the entry is absent, as it is for every existing character, the memory is simply empty and the first draw is the same even choice as today. An id that no longer matches any riddle removes nothing and eventually drops off the old end.

The comma format puts a small duty on whoever adds riddles: an id must not contain one. I state that in the comment on the Riddle class. I also add a word where the catalogue is filled, since ids now live in character data as well as in running errands, and renaming one makes the memory of that riddle useless.

When an id is stored, any older occurrence is removed first and the id goes to the end. Without that, a player with two qualifying riddles would fill the list with the same two ids over and over, and the useful history would be pushed out. With it, every id appears once and its position says how recently it was given. The draw is recorded before Pick returns, so a second call straight afterwards already takes it into account.

Pick as it stands hands p on without checking it here, and a call without a player may well work today for riddles with no requirement. I don't want the memory to turn that into an exception, so with no player nothing is read and nothing is written, and the choice stays the plain even draw over everything in ok.

One consequence is that Pick is no longer a pure query: each successful call updates the character. That fits a caller that gives the riddle out, which the errand steps probably do every time, but it still has to be checked that nobody calls it merely to see whether a riddle is available. Even then the cost would be only a riddle held back a little early. The comments on Pick and at the top of the file have to mention this, and the remark about even odds should now speak of the riddles left after the recent ones are removed.

A test should pin down the boundaries more than the randomness. With one qualifying riddle, repeated calls keep returning it. With two, they strictly alternate after the first. With three, no two neighbouring results are equal. With thirty, any thirteen consecutive results are all different. Beyond that I would check that a remembered id unknown to the catalogue changes nothing, that the stored value never exceeds twelve ids, and that an empty ok still yields null and leaves the character's data untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed catalogue of item riddles that is built once and then only read. Find looks a
  * riddle up by id. Pick chooses a random riddle the given player may receive: a riddle qualifies
- * when its Needs key is empty or Stage.Has accepts it, and its Prefab resolves in ObjectDB. Each
- * riddle pairs an id with an item prefab name, a count, a requirement key and a text that has been
- * passed through Lang.K.
+ * when its Needs key is empty or Stage.Has accepts it, and its Prefab resolves in ObjectDB. Riddles
+ * the player was given lately are held back while enough others qualify; their ids are remembered
+ * in the player's custom data, so the memory survives a restart. Each riddle pairs an id with an
+ * item prefab name, a count, a requirement key and a text that has been passed through Lang.K.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Plain data holder. The constructor takes its arguments as id, prefab, count, needs,
         /// text, which differs from the field declaration order. Needs set to an empty string means
-        /// the riddle has no requirement.
+        /// the riddle has no requirement. Id must not contain a comma, because the ids of recently
+        /// given riddles are saved as one comma-separated string.
         /// </summary>
         internal sealed class Riddle
         {
@@ -33,6 +35,23 @@
         internal static readonly List<Riddle> All;
 
         /// <summary>
+        /// The most riddle ids remembered per player, and so the most that are ever held back. When
+        /// few riddles qualify, Fresh holds back fewer than this.
+        /// </summary>
+        private const int RecentMax = 12;
+
+        /// <summary>
+        /// Stands between the ids in the saved string.
+        /// </summary>
+        private const char RecentSep = ',';
+
+        /// <summary>
+        /// Name of the entry in Player.m_customData that holds the recent ids. It is built from the
+        /// full type name to stay clear of entries made by other mods.
+        /// </summary>
+        private static readonly string RecentKey = typeof(Riddles).FullName + ".recent";
+
+        /// <summary>
         /// Does a linear scan in list order. With duplicate ids the first entry wins, and an
         /// unknown id returns null.
         /// </summary>
@@ -42,7 +61,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the ids of the riddles this player was given lately, oldest first. The list is
+        /// empty when there is no player or nothing has been remembered yet.
+        /// </summary>
+        private static List<string> LoadRecent(Player p)
+        {
+            List<string> recent = new List<string>();
+            string raw;
+            if (p == null || !p.m_customData.TryGetValue(RecentKey, out raw)) return recent;
+            foreach (string id in raw.Split(RecentSep))
+                if (id.Length > 0) recent.Add(id);
+            return recent;
+        }
+
+        /// <summary>
+        /// Puts the id at the newest end of the list and saves the list with the player. An id that
+        /// is already there moves instead of being stored twice, and the oldest ids beyond
+        /// RecentMax are dropped. Without a player nothing is saved.
+        /// </summary>
+        private static void SaveRecent(Player p, List<string> recent, string id)
+        {
+            if (p == null) return;
+            recent.Remove(id);
+            recent.Add(id);
+            while (recent.Count > RecentMax) recent.RemoveAt(0);
+            p.m_customData[RecentKey] = string.Join(RecentSep.ToString(), recent.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy of ok without the riddles given most recently. At most half of ok is held
+        /// back, rounded down, so a non-empty ok always leaves something to choose from and a
+        /// single riddle is never held back.
+        /// </summary>
+        private static List<Riddle> Fresh(List<Riddle> ok, List<string> recent)
+        {
+            List<Riddle> fresh = new List<Riddle>(ok);
+            int hold = Math.Min(RecentMax, ok.Count / 2);
+            // Newest first: when not all recent riddles can be held back, the oldest return first.
+            for (int i = recent.Count - 1; i >= 0 && hold > 0; i--)
+            {
+                string id = recent[i];
+                int at = fresh.FindIndex(r => r.Id == id);
+                // The riddle does not qualify now or has left the catalogue. It must not use up
+                // the limit.
+                if (at < 0) continue;
+                fresh.RemoveAt(at);
+                hold--;
+            }
+            return fresh;
+        }
+
         // Випадкова загадка з тих, що гравцеві вже доступні.
+        /// <summary>
+        /// Chooses a riddle to give to the player and remembers it as given, so that it does not
+        /// come back at once. Call it only when the riddle is really handed out.
+        /// </summary>
         internal static Riddle Pick(Player p)
         {
             List<Riddle> ok = new List<Riddle>();
@@ -62,10 +136,17 @@
             // Returns null when nothing qualifies, so callers must handle the case where no riddle
             // is available.
             if (ok.Count == 0) return null;
-            // The int overload of Random.Range excludes its upper bound, so with three candidates
-            // the index is 0, 1 or 2, each equally likely. Entry order in All therefore does not
-            // change the odds.
-            return ok[UnityEngine.Random.Range(0, ok.Count)];
+            // Leave out what the player was given lately. Fresh keeps at least half of ok, so the
+            // list is never empty here.
+            List<string> recent = LoadRecent(p);
+            List<Riddle> fresh = Fresh(ok, recent);
+            // The int overload of Random.Range excludes its upper bound, so with three riddles
+            // left the index is 0, 1 or 2, each equally likely. Entry order in All therefore does
+            // not change the odds.
+            Riddle pick = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            // Saved before returning, so a second call right after this one already sees it.
+            SaveRecent(p, recent, pick.Id);
+            return pick;
         }
 
         /// <summary>
@@ -74,6 +155,8 @@
         /// </summary>
         static Riddles()
         {
+            // Keep the id of an existing riddle as it is: players carry the ids of recent riddles
+            // in their saved data, and a renamed riddle would count as one never given.
             List<Riddle> l = new List<Riddle>();
 
             // Entries with an empty Needs key are available from the start. For example, the
